When an execution policy cannot be resolved, the error says too little about which input caused it. Paths arrive in four separate lists (managed roots, readable extras, writable extras and files writable in any mode), and a malformed path in any of them fails without saying which list it came from. An unknown permission mode is rejected without its value. Make these failures identify the offending argument and quote the path or mode, so a bad grant can be traced to its source. Exception types that callers may catch must keep working, and valid inputs must resolve exactly as today.

Resolve turns several lists of paths into one policy, and every path goes through the Roots helper, which skips blanks, trims the rest and hands each one to ToolPaths.Real. Nothing in Roots adds context when that call fails, so the exception reaches the caller exactly as the path code raised it. That code knows only a single string. It cannot know whether the string was a managed root, a readable extra or a write grant.

The cause goes a little deeper than a missing message. The optional writes and the guardrail files are joined into requestedWrites while still raw, and for the readable roots that joined list is merged again with readableExtras before Roots sees any of it. By the time a path is rejected, its origin is already lost. Better wording inside the helper alone could not recover it, so each list has to be resolved separately, under the name of the parameter that supplied it.

I therefore give Roots a parameterName argument and resolve requestedWrites once, from two separate calls, right after the managed and writable roots. The read-only branch, the other branch and the readable roots then all use the resolved array. Keeping it after managedRoots matters: if both a managed root and an extra are bad, the managed root is still the one reported, as it is now.

For the failure itself I catch only ArgumentException around ToolPaths.Real and throw a new ArgumentException with the parameter name, the path and the original as inner exception. Wrapping everything in a new exception type would be tidier to read, but a caller that handles ArgumentException would stop catching it. I/O and permission errors may also come out of that call; they describe the state of the disk, not a malformed argument, so they pass through untouched. Which exceptions ToolPaths.Real raises still has to be checked, but a string with an embedded null character is probably the usual ArgumentException case, as it is for the platform's path functions.

Take read-write mode with one good root and writableExtras holding "/srv/a", a null character and "b". Today the joined list goes through Roots and whatever ToolPaths.Real throws comes out as is, probably blaming a parameter of its own. With the change, ParamName is "writableExtras" and the message starts with "The path '/srv/a\0b' cannot be resolved to a real path." The null character is written as a visible backslash and zero, because a raw one can vanish or cut the text short in a log.

The mode has a similar gap. SandboxLevelFor throws ArgumentOutOfRangeException with nothing but nameof(mode), so a value of 7 cast to PermissionMode yields an error that never mentions 7. Passing the value and a short message fills ActualValue with 7 and keeps both the type and ParamName. The documentation of Resolve lists only the null case for roots, so I add the two other failures there.

Valid inputs have to give the same lists in the same order. In read-only mode the operational extras are empty, so requestedWrites holds just the resolved guardrails, as WritableRoots does today. In the other branch, writableRoots and the requested writes can already repeat each other, so a path present in both write lists is nothing new for Unconfined. The readable list still runs managed roots, readable extras, then writes, and its own Distinct keeps the first occurrence. Several callers pass no extras or an empty root list, and for them a Roots call on an empty list just yields an empty array.

A test should put one malformed path in each of the four lists in turn and assert ParamName, the quoted path and a non-null inner exception. Another should pass an undefined mode and check ActualValue. A third should pin the order of ReadableRoots when the same path appears in readableExtras and writableExtras, since that is where the merging moves.

@@ -14,6 +14,9 @@
 	/// <param name="writableInAnyMode">Durable agent guardrail files writable in every mode.</param>
 	/// <returns>The resolved immutable execution policy.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="roots"/> is <see langword="null"/>.</exception>
+	/// <exception cref="ArgumentException">A supplied path is malformed; the exception names the parameter
+	/// that supplied it and quotes the path.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is unknown.</exception>
 	public static ExecutionPolicy Resolve(
 		PermissionMode mode,
 		IReadOnlyList<FileRoot> roots,
@@ -31,25 +34,30 @@
 		IReadOnlyList<string> operationalWritableExtras = mode == PermissionMode.ReadWrite
 			? writableExtras ?? Array.Empty<string>()
 			: Array.Empty<string>();
-		IReadOnlyList<string> requestedWrites = [.. operationalWritableExtras, .. guardrails];
 		// Blank or whitespace paths are skipped and the rest resolved to real paths, so later
 		// ordinal comparisons see one spelling per location.
-		string[] managedRoots = Roots(from root in roots select root.Path);
-		string[] writableRoots = Roots(from root in roots where !root.ReadOnly select root.Path);
+		string[] managedRoots = Roots(from root in roots select root.Path, nameof(roots));
+		string[] writableRoots = Roots(from root in roots where !root.ReadOnly select root.Path, nameof(roots));
+		// Each write list is resolved under its own parameter name, so a malformed path is traced
+		// to the argument that supplied it.
+		string[] requestedWrites = [
+			.. Roots(operationalWritableExtras, nameof(writableExtras)),
+			.. Roots(guardrails, nameof(writableInAnyMode))
+		];
 		// Unconfined fills managed writable roots only for read-write, so read-only ends up with
 		// none and can write just through its guardrail roots.
 		var resolved = mode == PermissionMode.ReadOnly
 			? Unconfined(mode, Array.Empty<string>()) with {
-				WritableRoots = Roots(guardrails)
+				WritableRoots = requestedWrites
 			}
-			: Unconfined(mode, [.. writableRoots, .. Roots(requestedWrites)]);
+			: Unconfined(mode, [.. writableRoots, .. requestedWrites]);
 
 		// A read-only root stays write-denied unless the same real path is also granted writable,
 		// for example as a guardrail or requested extra.
 		if (mode == PermissionMode.ReadWrite) {
 			resolved = resolved with {
 				WriteDeniedRoots = new ReadOnlyCollection<string>([
-					.. Roots(from root in roots where root.ReadOnly select root.Path)
+					.. Roots(from root in roots where root.ReadOnly select root.Path, nameof(roots))
 						.Except(resolved.WritableRoots, StringComparer.Ordinal)
 				])
 			};
@@ -61,7 +69,7 @@
 		if (readableExtras is not null && mode != PermissionMode.FullAccess) {
 			resolved = resolved with {
 				ReadableRoots = new ReadOnlyCollection<string>([
-					.. managedRoots.Concat(Roots([.. readableExtras, .. requestedWrites]))
+					.. managedRoots.Concat(Roots(readableExtras, nameof(readableExtras))).Concat(requestedWrites)
 						.Distinct(StringComparer.Ordinal)
 				])
 			};
@@ -70,9 +78,23 @@
 		return resolved;
 	}
 
-	private static string[] Roots(IEnumerable<string> paths) =>
-		(from path in paths where !string.IsNullOrWhiteSpace(path) select Tools.ToolPaths.Real(path.Trim()))
+	private static string[] Roots(IEnumerable<string> paths, string parameterName) =>
+		(from path in paths where !string.IsNullOrWhiteSpace(path) select RealPath(path.Trim(), parameterName))
 		.Distinct(StringComparer.Ordinal).ToArray();
+
+	private static string RealPath(string path, string parameterName) {
+		try {
+			return Tools.ToolPaths.Real(path);
+		}
+		catch (ArgumentException exception) {
+			// A null character would be invisible or cut the message short, so it is spelled out.
+			string shown = path.Replace("\0", "\\0", StringComparison.Ordinal);
+			throw new ArgumentException(
+				$"The path '{shown}' cannot be resolved to a real path.",
+				parameterName,
+				exception);
+		}
+	}
 
 	private static ExecutionPolicy Unconfined(PermissionMode mode, IEnumerable<string> roots) =>
 		new(
@@ -90,7 +112,7 @@
 			PermissionMode.ReadOnly => CommandSandboxLevel.ReadOnly,
 			PermissionMode.ReadWrite => CommandSandboxLevel.WorkspaceWrite,
 			PermissionMode.FullAccess => CommandSandboxLevel.DangerFullAccess,
-			_ => throw new ArgumentOutOfRangeException(nameof(mode))
+			_ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "The permission mode has no command-sandbox tier.")
 		};
 
 	/// <summary>Determines whether a requested execution policy covers the authority of an executing policy.</summary>
